Delivery-time validation judges only the time of day of the delivery's start and of its arrival. It never asks whether both belong to the same working shift. A long delivery can start late one evening and arrive the next morning, run straight through the closed hours, and still be accepted.

Night shifts also pick the wrong weekday. A shift such as 17:00–04:00 that opens on Monday has its after-midnight hours checked against Tuesday's day mask.

The validation should treat each opening as one shift: a delivery must start and finish within a single shift, and the weekday that counts is the day that shift opened.

Today `FitToDate` works out the start of the delivery as the requested time minus `deliveryDurationInMinutes`. It takes the weekday bit from that start's own calendar day and then runs two independent tests. `CheckFrom` looks at the start, `CheckTo` looks at the arrival, and each compares only `TimeOfDay` truncated to whole minutes against `From` and `To`. Nothing connects the two moments. The code never asks whether the start and the arrival lie in the same stretch of opening hours.

That gap has a concrete consequence. Take a shared interval 10:00–22:00 and a 720-minute delivery due at 09:00 on a Tuesday. The start is Monday 21:00, which is 1260 minutes and passes `CheckFrom` because 1260 >= 600. The arrival is 09:00, which is 540 minutes and passes `CheckTo` because 540 <= 1320. The delivery is allowed even though it spends the whole night, from 22:00 to 10:00, outside the working hours.

The wrapping case has the same hole. Take 17:00–04:00 and a start at 03:00 with an arrival at 18:00 the same day. The start passes because 180 <= 240. The arrival passes because 1080 >= 1020. The delivery runs through the closed stretch from 04:00 to 17:00 and is still accepted.

The weekday test has a separate defect that also comes from the night-shift case. The comment says the start's weekday picks the `WeekMap` bit, and for an ordinary interval that is right. For 17:00–04:00, though, a start at 01:30 on Tuesday belongs to the shift that opened on Monday at 17:00. The current code tests Tuesday's bit for it. An item enabled only on Mondays therefore rejects the early-morning half of its own Monday night shift. It also accepts the early-morning hours of Monday, which belong to Sunday's shift.

I want one notion underneath both checks: the occurrence of the shift that holds the start. I plan a small private helper that returns the calendar date on which that occurrence opened. It only moves the date for a wrapping interval, where `To` is not after `From`. If the start's truncated minute count is at or below `To` and also below `From`, the start lies in the after-midnight part, and the shift date is the previous day. In every other case, including a missing `From` or `To`, the result is simply `start.Date`. I keep the same `Math.Truncate(TimeOfDay.TotalMinutes)` reading that `CheckFrom` uses, so the two can never disagree about which side of a boundary a start falls on.

The second condition, below `From`, matters only when `To` equals `From`, for example 08:00–08:00. In that case a start at exactly 08:00 satisfies both halves of `CheckFrom`. I attribute it to the shift that opens at that moment, not to the one closing.

The weekday test needs to know which interval applies before it can use the shift date. So at the top of `FitToDate` I take the shared `DefaultFrom`/`DefaultTo` when `UseSameWorkTimeInterval` is set, and otherwise the item's `From`/`To`, or nothing when no item is given. This mirrors exactly which interval the later time checks use.

When there is no item and no shared interval, the helper returns the start's date. The weekday test is skipped anyway in that case, because it still requires `item != null`. `UseSameRestrictionsOnAllWeek` still short-circuits it as before. When the shared interval is in force, the item's `WeekMap` is still what gets tested, only now against the day the shared shift opened.

For the span, I add a second helper that receives the same `from`, `to`, start and arrival. It builds the occurrence explicitly: it opens at `From` minutes on the shift date and lasts `To - From` minutes for a plain interval. For a wrapping one it lasts `To + 1440 - From` minutes, using a `MinutesInDay` constant so the figure is not a bare literal. That gives a full day when `To` equals `From`.

The arrival must be earlier than the end of the occurrence plus one minute. This is the whole-minute comparison `CheckTo` makes with truncation, so an arrival at 22:00:30 still fits 10:00–22:00, just as it does today. I chain this test after `CheckFrom` and `CheckTo` with `||`. It is therefore only reached when both ends already sit inside the interval, and a start in the closed hours never gets this far.

I deliberately leave the existing open-ended cases alone. A null `From` or a null `To` passes `FitsSingleShift`. So does a `To` of 0, which `CheckTo` already treats as "no closing time" in both of its branches. Giving 0 a midnight meaning here would tighten behaviour that the current checks explicitly allow, which is not what this change is about.

An alternative the code suggests is to extend `CheckTo` itself with the start moment. But `CheckTo` and `CheckFrom` are cleanly about one endpoint each. Folding a two-moment rule into one of them would muddle both. A separate test with its own rejection path is easier to reason about.

Rejections reuse the existing messages. The shared branch still formats `DeliveryTimeIsUnacceptable` with `DefaultFrom` and `DefaultTo`. The item branch still uses `DeliveryTimeIsUnacceptableToRestrictionItem`, and both still carry `deliveryDurationInMinutes`. Callers only see new rejections, no new texts.

To show the result with values, take the 10:00–22:00 case above. The start at Monday 21:00 gives shift date Monday and an occurrence from Monday 10:00 to Monday 22:00. The arrival on Tuesday at 09:00 is not before Monday 22:01, so the delivery is now rejected with the 10:00 and 22:00 message instead of being allowed.

For the night shift, take item 17:00–04:00, a 60-minute delivery due Tuesday 02:30, and a `WeekMap` with only Monday set. The start at 01:30 is 90 minutes, which is at most 240 and below 1020, so the shift date is Monday and Monday's bit passes. `CheckFrom` passes because 90 <= 240. `CheckTo` passes because 150 <= 240. The occurrence runs from Monday 17:00 for 660 minutes to Tuesday 04:00, and 02:30 fits inside it, so the delivery is allowed where today Tuesday's missing bit rejects it. The mirror case is a caller-visible change too: Monday 02:30 under that mask is now rejected, because it belongs to Sunday's shift.

The two comments in `FitToDate` that describe the weekday choice and the shared interval, and the header, have to say this now. Tests should pin down several cases: the overnight 720-minute delivery on 10:00–22:00, the Monday-only night-shift item on both Monday and Tuesday mornings, a 03:00-to-18:00 span on 17:00–04:00, a `To` of 0 still passing, an arrival at 22:00:30 still passing, and an equal `From` and `To` accepting up to a full day.

@@ -1,7 +1,9 @@
 /*
  * Validates a delivery against configured restrictions: it picks the items for given zones, tests
  * the requested time against a weekday mask and a working-hours interval, and tests the order sum
- * against a minimum. The class keeps no state. In each check a restriction-wide default wins when
+ * against a minimum. A delivery has to start and finish within one occurrence of the interval (one
+ * shift, which may run past midnight), and the weekday that counts is the day that shift opened.
+ * The class keeps no state. In each check a restriction-wide default wins when
  * its 'use same' flag is set; otherwise the given item decides, and a null item passes. Rejections
  * carry the delivery duration back to the caller.
  */
@@ -16,6 +18,8 @@
 {
     internal class DeliveryRestrictionsValidator
     {
+        private const int MinutesInDay = 24 * 60;
+
         [NotNull]
         internal IDeliveryRestrictionItem[] FindItemsByZones(
             [NotNull] IDeliveryRestrictions restrictions, [NotNull] ICollection<string> zonesNames)
@@ -42,9 +46,16 @@
             //IMPORTANT!
             //All time calculations are done in local time
             var checkedDateReduceDuration = checkedDate.Value.AddMinutes(-deliveryDurationInMinutes);
-            // Delivery starts at the requested time minus the duration, and the weekday of that
-            // start, not of the arrival, picks the WeekMap bit; a day number of 2 gives mask 4.
-            var weekDayMark = 1 << (DateTimeUtils.GetDayOfWeekNumber(checkedDateReduceDuration.DayOfWeek));
+            // The interval that governs this delivery: the shared one when it is in force, otherwise
+            // the item's own, or none when no item is given.
+            var workFrom = restrictions.UseSameWorkTimeInterval ? restrictions.DefaultFrom : item?.From;
+            var workTo = restrictions.UseSameWorkTimeInterval ? restrictions.DefaultTo : item?.To;
+            // Delivery starts at the requested time minus the duration, and the weekday of the shift
+            // that start belongs to, not of the arrival, picks the WeekMap bit; a day number of 2
+            // gives mask 4. For a night shift such as 17:00–04:00 a start at 01:30 on Tuesday
+            // belongs to Monday's shift, so Monday's bit is tested.
+            var shiftDate = GetShiftDate(workFrom, workTo, checkedDateReduceDuration);
+            var weekDayMark = 1 << (DateTimeUtils.GetDayOfWeekNumber(shiftDate.DayOfWeek));
             // Skipped when one schedule covers the whole week or no item is given; a zero result
             // of the AND means the day is not enabled for the item.
             if (!restrictions.UseSameRestrictionsOnAllWeek && item != null && (item.WeekMap & weekDayMark) <= 0)
@@ -54,12 +65,16 @@
             }
 
             // A shared interval decides alone and the item's From and To are ignored. Start and
-            // end must both fall inside it: with 10:00–22:00, a 60-minute delivery due at 10:30
-            // starts at 09:30 and is rejected.
+            // end must both fall inside the same occurrence of it: with 10:00–22:00, a 60-minute
+            // delivery due at 10:30 starts at 09:30 and is rejected, and a 720-minute delivery due
+            // at 09:00 starts at 21:00 the day before and is rejected too, as it runs through the
+            // closed hours.
             if (restrictions.UseSameWorkTimeInterval)
             {
                 if (!CheckFrom(restrictions.DefaultFrom, restrictions.DefaultTo, checkedDateReduceDuration) ||
-                    !CheckTo(restrictions.DefaultFrom, restrictions.DefaultTo, checkedDate.Value))
+                    !CheckTo(restrictions.DefaultFrom, restrictions.DefaultTo, checkedDate.Value) ||
+                    !FitsSingleShift(restrictions.DefaultFrom, restrictions.DefaultTo,
+                        checkedDateReduceDuration, checkedDate.Value))
                 {
                     return CheckConditionResult.Reject(
                         string.Format(
@@ -71,8 +86,11 @@
                 return CheckConditionResult.CreateAllow();
             }
 
+            // The item's own interval follows the same rule: start, end and one occurrence between.
             if (item != null && (!CheckFrom(item.From, item.To, checkedDateReduceDuration) ||
-                                 !CheckTo(item.From, item.To, checkedDate.Value)))
+                                 !CheckTo(item.From, item.To, checkedDate.Value) ||
+                                 !FitsSingleShift(item.From, item.To, checkedDateReduceDuration,
+                                     checkedDate.Value)))
             {
                 return CheckConditionResult.Reject(
                     Properties.Resources.DeliveryTimeIsUnacceptableToRestrictionItem, deliveryDurationInMinutes);
@@ -126,6 +144,46 @@
             return Math.Truncate(checkedDate.TimeOfDay.TotalMinutes) <= to.Minutes;
         }
 
+        /// <summary>
+        /// Returns the calendar date on which the shift holding the given start opened. Only a
+        /// wrapping interval, where To is not after From, can move it: a start at or before To
+        /// and before From lies in the part after midnight and belongs to the previous day's
+        /// shift. For 17:00–04:00 a start at 01:30 (90) gives the day before, one at 18:00 (1080)
+        /// gives the same day. Without a From or a To the start's own date is returned.
+        /// </summary>
+        private DateTime GetShiftDate(DayTime from, DayTime to, DateTime start)
+        {
+            if (from == null || to == null || to.Minutes > from.Minutes)
+                return start.Date;
+
+            var startMinutes = Math.Truncate(start.TimeOfDay.TotalMinutes);
+            if (startMinutes <= to.Minutes && startMinutes < from.Minutes)
+                return start.Date.AddDays(-1);
+
+            return start.Date;
+        }
+
+        /// <summary>
+        /// Tests that the delivery ends within the same occurrence of the interval in which it
+        /// started, so it never runs through the closed hours between two shifts. The occurrence
+        /// opens at From on the shift date and lasts until To, past midnight when the interval
+        /// wraps, or a full day when To equals From. The end is compared in whole minutes, as in
+        /// CheckTo. A null From, a null To or a To of 0 leaves the end open and passes.
+        /// </summary>
+        private bool FitsSingleShift(DayTime from, DayTime to, DateTime start, DateTime end)
+        {
+            if (from == null || to == null || to.Minutes == 0)
+                return true;
+
+            var shiftStart = GetShiftDate(from, to, start).AddMinutes(from.Minutes);
+            var shiftLength = to.Minutes > from.Minutes
+                ? to.Minutes - from.Minutes
+                : to.Minutes + MinutesInDay - from.Minutes;
+            var shiftEnd = shiftStart.AddMinutes(shiftLength);
+
+            return end < shiftEnd.AddMinutes(1);
+        }
+
         [NotNull]
         internal CheckConditionResult CheckMinSum([NotNull] IDeliveryRestrictions restrictions, [CanBeNull] IDeliveryRestrictionItem item, decimal? checkedSum, bool isCourierDelivery, long deliveryDurationInMinutes)
         {
